Warnings are the odd one out in the tracing facade. Info and error messages can carry the calling member's name automatically, and error messages can include full exception details. A warning, however, can only be logged as a bare string. It has no caller name, no way to attach an exception, and no way to ask whether warning logging is on before building an expensive message. Code that hits a recoverable failure must either raise it to an error or lose the exception. Warnings should have the same caller-name, exception and enabled-check support that errors already have.

The facade offers three shapes of writer. There are plain ones such as Log and LogError, caller-name ones such as LogC, LogCBegin, LogEnterC and LogErrorC that take a [CallerMemberName] parameter, and enabled checks such as IsLogEnabled and IsLogErrorEnabled. Warnings get only the first shape. LogWarning checks ModuleLogger.IsWarnEnabled and calls ModuleLogger.Warn(message) directly. It has no caller name, no exception parameter, and no matching IsLogWarningEnabled. Its doc comment also notes that it is the only writer that does not trigger the startup banner.

In practice this means a handler that catches an exception and decides the situation is recoverable has nowhere good to put it. LogErrorC(ex) would log it at the wrong level. LogWarning(ex.Message) drops the stack and inner exceptions that ExceptionManager.ExceptionString produces for the error paths. Callers across the program already lean on the caller-name style: LogC, LogEnterC, LogDebugCWithReturnValuePrefix and LogErrorC(ex) all appear in job executor and server code. So the missing warning equivalent is a gap in this file's own API, not a new concept.

I want to mirror LogErrorC closely, because readers of this class will expect the warning variants to behave like their error siblings. The string overload will be an extension on string taking an optional Exception and a [CallerMemberName] functionName. When the module logger exists and IsWarnEnabled is true, it writes the banner through innerLogStartupInfo, then writes "{functionName} - {message}" at warn level. If an exception was supplied, it follows with ExceptionManager.ExceptionString(exception) as a second warn entry, just as LogErrorC writes two error entries. The exception overload is an extension on Exception. It forwards exception?.Message, or a placeholder when the exception is null, together with the exception and the caller name, to the string overload. That is the same null-tolerant forwarding the error pair uses.

The one place I deliberately diverge from LogErrorC is the fallback. When the module logger is null or error logging is off, LogErrorC still pushes the message to the static Logger.LogError. There is no equivalent warning entry point on Logger that this file already calls, and I do not want to invent one or to promote warnings to errors. So the new warning methods simply write nothing when warnings are disabled, which matches what LogWarning does today. The header comment currently says only that error methods fall back to the static Logger. I will extend it to state that the warning methods have no such fallback, and I will give the new string overload a doc comment that says the same.

I also considered routing the new code through LogWarning itself. That would inherit LogWarning's quirk of skipping the banner. The caller-name writers all call innerLogStartupInfo first, and a warning can easily be the first thing a process logs, so the new variants should write the banner like their siblings. I will not change LogWarning. Existing callers may depend on its exact behaviour, and the task is to add, not to alter. Its doc comment gains a pointer saying that LogWarningC does trigger the banner, so the asymmetry is documented rather than surprising.

For symmetry with innerLogInfo and innerLogDebug, I will add a private innerLogWarning that null-checks ModuleLogger and calls Warn. The new methods write through it. The outer condition already guarantees a non-null logger, but the helper keeps the writing style uniform with the rest of the private section. Finally, IsLogWarningEnabled copies IsLogErrorEnabled with IsWarnEnabled in place of IsErrorEnabled. Callers can then skip building an expensive warning message, as IsLogEnabled and IsLogErrorEnabled already allow for the info and error levels.

Take an example. A method named Initialize calls "Template folder missing".LogWarningC() with warnings enabled and the banner not yet written. The log gets the banner at fatal level, then a warn entry "Initialize - Template folder missing". Under the present code, the nearest option is LogWarning("Template folder missing"), which yields just "Template folder missing" at warn, with no banner and no method name. In a second example, a catch block in RemoveFolder calls ex.LogWarningC() for an IOException whose message is "Access denied". That gives a warn entry "RemoveFolder - Access denied" followed by a warn entry holding ExceptionManager.ExceptionString(ex). With warnings disabled, both calls produce nothing, and IsLogWarningEnabled() returns false.

There are a few edge cases. A null exception passed to the exception overload logs "<no warning message provided>" prefixed with the caller name, and it adds no second entry because the forwarded exception is null. Passing an explicit functionName works as it does for LogErrorC and LogC, which some callers already do with nameof. The message is interpolated, never fed to string.Format, so braces in warning text are harmless. The banner flag is the shared StartupTimeLogFlag, so a warning that triggers the banner prevents later info or error writers from writing it again.

Overload resolution needs a quick thought. Inside the exception overload, the forwarded first argument is a string, so only the string overload applies and there is no recursion. No existing caller uses the name LogWarningC, and LogWarning keeps its signature, so every current call site compiles and behaves as before. Nothing else in the class needs to change. ExceptionManager and CallerMemberName are already imported and used here.

A test should pin down several things. It should check the exact "{functionName} - {message}" text at warn level and the second warn entry when an exception is given. It should check the placeholder for a null exception, and that nothing is written when IsWarnEnabled is false or the logger is null. It should confirm that the banner is written once before the first warning. It should confirm that IsLogWarningEnabled reflects IsWarnEnabled. Finally, it should confirm that LogWarning still writes the bare message without the banner.

@@ -5,7 +5,8 @@
  * version, OS, machine and user, and DPI scaling. Most writers call innerLogStartupInfo first,
  * which writes that banner once, guarded by the shared StartupTimeLogFlag. Caller-name variants
  * prefix the calling member's name, supplied through CallerMemberName. Error methods fall back to
- * the static Logger when the module logger is null or error logging is off.
+ * the static Logger when the module logger is null or error logging is off. Warning methods have
+ * no such fallback: with no module logger or with warning logging off, they write nothing.
  */
 #define TRACE
 #define LOGEnterLeave
@@ -192,6 +193,14 @@
       }
     }
 
+    private static void innerLogWarning(string message)
+    {
+      if (null != ModuleLogger)
+      {
+        ModuleLogger.Warn(message);
+      }
+    }
+
     internal static void LogUsage(string message)
     {
       if (null != ModuleLogger && ModuleLogger.IsUsageLogEnabled)
@@ -211,13 +220,31 @@
     }
 
     /// <summary>
-    /// Unlike the other writers, this does not trigger the startup banner.
+    /// Unlike the other writers, this does not trigger the startup banner; LogWarningC does.
     /// </summary>
     internal static void LogWarning(string message)
     {
       if (null != ModuleLogger && ModuleLogger.IsWarnEnabled)
       {
         ModuleLogger.Warn(message);
+      }
+    }
+
+    /// <summary>
+    /// Warning counterpart of LogErrorC: prefixes the caller's member name, writes the startup
+    /// banner first and appends the exception text when one is given. Unlike LogErrorC, nothing is
+    /// written anywhere when the module logger is null or warning logging is off.
+    /// </summary>
+    internal static void LogWarningC(this string message, Exception exception = null, [CallerMemberName] string functionName = "")
+    {
+      if (null != ModuleLogger && ModuleLogger.IsWarnEnabled)
+      {
+        innerLogStartupInfo();
+        innerLogWarning($"{functionName} - {message}");
+        if (null != exception)
+        {
+          innerLogWarning(ExceptionManager.ExceptionString(exception));
+        }
       }
     }
 
@@ -225,6 +252,15 @@
     /// Uses the exception's message, or a placeholder when the exception is null, and logs through
     /// the string overload with the same caller name.
     /// </summary>
+    internal static void LogWarningC(this Exception exception, [CallerMemberName] string functionName = "")
+    {
+      LogWarningC(exception?.Message ?? "<no warning message provided>", exception, functionName);
+    }
+
+    /// <summary>
+    /// Uses the exception's message, or a placeholder when the exception is null, and logs through
+    /// the string overload with the same caller name.
+    /// </summary>
     internal static void LogErrorC(this Exception exception, [CallerMemberName] string functionName = "")
     {
       LogErrorC(exception?.Message ?? "<no error message provided>", exception, functionName);
@@ -266,6 +302,15 @@
       {
         Logger.LogError($"{message}");
       }
+    }
+
+    internal static bool IsLogWarningEnabled()
+    {
+      if (null != ModuleLogger && ModuleLogger.IsWarnEnabled)
+      {
+        return true;
+      }
+      return false;
     }
 
     internal static bool IsLogErrorEnabled()
